The "Join Containing Folder" and "Join Parent Folder" report sources are near-copies of each other. Each walks the folder's mapped members twice, once to advertise the "in_" columns and once to select them, so one change to those columns means four matching changes. A missed one can offer a report column that the query never returns. The assigned-role source likewise spells out the call behind role_IsAssignedDefault twice. We want each of these defined in one place. Existing reports must keep the same names, joins, columns, labels and rules for when each source is offered.

The two folder sources do the same job for different reports. Each joins entity_folder through the primary table's entity_folder_id, exposes the joined folder's mapped members under an "in_" prefix, and decides in FilterApplies whether it suits a statement. The code for all of that is written out in full in both classes, and most of it matches apart from spacing, comments and string style.

The real hazard sits inside each class. ReportFields loops over the Folder data members, skips those with no ORM field attribute, and advertises "in_" plus the mapped name. Apply repeats that loop and that concatenation to add the select fields. Nothing ties the loops together except a comment in the first class saying that they walk the same members. If someone changes the filter or the prefix in one loop, the report offers a column that the statement does not select, or selects one that nobody can pick.

Comparing the two classes closely, I find three differences that matter. The first asks GetSafeTableAlias for "entity_folder" and the second asks for "parent_folder". The first passes false as the third argument of FieldDefinition and the second passes true. The first requires the primary table not to be entity_folder, and the second requires that it is. The switch from string.Format to interpolation in the join condition yields the same text, so it is only a matter of style.

That points to an abstract base class holding the common behaviour, with those three differences as the only things a subclass supplies. I call it ContainingFolderSourceBase. It owns ReportFields, Apply and FilterApplies, and asks the subclass for RequestedAlias, AcceptsPrimaryTable and CreateSelectField. A reader who wants to know how the parent source differs then finds the answer in three short members instead of comparing two long ones.

A static helper would also remove the copies, but FilterApplies reads Report and Name from the instance, so a helper would need them handed in and each class would still carry its own wrappers. Merging everything into one class with a switch is worse: the two are registered separately as "Join Containing Folder" and "Join Parent Folder", and saved reports probably refer to them by type or by name. Both concrete classes therefore keep their type names, their attributes and the Name set in the constructor.

I prefer a small factory method for the select field over a boolean property. The third argument differs between the classes, but these lines do not explain what it controls, and a property would force me to invent a name that might mislead. With CreateSelectField each class builds its own FieldDefinition and the literal stays next to the constructor it belongs to. The parent source goes on passing true and the containing source goes on passing false.

Inside the base, a FolderColumn pairs a data member with its field mapping and is the single place where the column alias is formed. GetFolderColumns does the one walk and the one attribute check. ReportFields turns that list into advertised fields, and Apply turns the same list into select fields. I leave the GetConverter call in ReportFields, because Apply does not ask for converters today and has no reason to start.

Take a mapped member whose field name is folder_id. Today ReportFields in either class gives a field on entity_folder named in_folder_id, and Apply adds FieldDefinition("folder_id", "in_folder_id", false) in the first class and the same with true in the second. With the shared list, ColumnAlias gives in_folder_id for both uses, and CreateSelectField supplies the same false or true. The label still comes from "In " followed by the split member name.

For FilterApplies, take a statement whose primary table is named document, with a field called Entity_Folder_ID, and a report that has neither source yet. Lowercasing makes the field match, so the containing source answers true and the parent source false. Change the primary table to entity_folder and the answers swap. The base keeps the lowercase comparison, the check on Report.Filters and the order of the conditions, and only the last test goes through AcceptsPrimaryTable. Those two tests are exact opposites, so both sources can never be offered for the same statement.

The early exits stay too. With no primary table, Apply returns before it requests an alias and FilterApplies returns false. A null Report still counts as not having the filter yet. The duplicate check compares against this.Name, which each constructor sets, so every source keeps looking for its own name and never the other's.

I leave Equals where it is in each class. Both versions cast to their own concrete type before comparing. Moving a cast to the base type would let a containing source equal a parent source if their names ever matched, which is a different rule. It is a small piece of remaining repetition, but folding it in would change what equality means.

The assigned-role source has the same kind of double entry on a smaller scale. Apply and ReportFields each format the IsAssignedRoleDefault call, and the comment in Apply admits that the two strings must stay in step. The native and all-assignment columns already share GetExpressionValue, so the default column gets the same treatment through GetIsAssignedDefaultExpression. With a schema s, both sides still get s.IsAssignedRoleDefault( followed by the safe name of the role key column and a closing bracket. The comment about an identical string then becomes false, so I reword it. I leave that class's column aliases alone, since they are plain literals with no loop or format behind them.

One thing needs a check outside this code. The new base has to be public because public classes derive from it, so any scan over public report types will now meet it. It is abstract and carries neither the Writable nor the AutoRegisterReportElement attribute, so registration probably passes over it just as it must pass over ReportFilterSourceBase. It is still worth confirming that the "In Folders" group shows exactly two entries.

Tests should pin the results rather than the class layout. For each source, the names in ReportFields should equal the aliases that Apply adds to the joined table, in the same order, and the third FieldDefinition argument should remain false for one and true for the other. The FilterApplies cases worth covering are no primary table, no entity_folder_id field, the source already present in the report, and both kinds of primary table. For the role source, one assertion that the advertised and selected role_IsAssignedDefault expressions are equal is enough.

@@ -3,8 +3,9 @@
  * where conditions. Each class overrides Apply to change the statement it is given. Where a class
  * also overrides ReportFields, that list must use the same column aliases that Apply adds, so the
  * two have to be changed together. AssignmentRolesForFolders adds role columns computed by
- * schema-qualified database functions. The two containing-folder sources join entity_folder under
- * a safe alias and use FilterApplies to decide which one fits a statement. The remaining classes
+ * schema-qualified database functions. The two containing-folder sources share a base class that
+ * joins entity_folder under a safe alias and takes both the advertised and the selected columns
+ * from one list; FilterApplies decides which of the two fits a statement. The remaining classes
  * narrow folders to the current user's favorites, to folders holding given entity types, or to
  * folders with assignments for the current account.
  */
@@ -154,11 +155,11 @@
             });
 
 
-            // Calls IsAssignedRoleDefault with the role's assignment_role_id. ReportFields builds
-            // an identical string, so the two must stay in step.
+            // Calls IsAssignedRoleDefault with the role's assignment_role_id. ReportFields takes
+            // its expression from the same method.
             fields.Add(new CompositeSelectStatement.FieldDefinition("role_IsAssignedDefault", "role_IsAssignedDefault", false) {
                 IsExpression = true,
-                ExpressionValue = string.Format("{0}.{1}({2})", CurrentSchemaName, IS_ASSIGNED_DEFAULT, Driver.Driver.GetSafeFieldName(roleTableName, assignedRoleIdField, false, false))
+                ExpressionValue = GetIsAssignedDefaultExpression()
             });
 
         }
@@ -191,7 +192,7 @@
                 // Declared as bool, unlike the two assignment lists, which are strings.
                 retVal.Add(new ReportFieldData(roleTypeTableName, "role_IsAssignedDefault", "Role " + StringUtils.SplitCamelCaseString("IsAssignedDefault"), typeof(bool)) {
                     IsExpression = true,
-                    ExpressionValue = string.Format("{0}.{1}({2})", CurrentSchemaName, IS_ASSIGNED_DEFAULT, Driver.Driver.GetSafeFieldName(roleTableName, assignedRoleIdField, false, false))
+                    ExpressionValue = GetIsAssignedDefaultExpression()
                 });
 
                 return retVal.ToArray();
@@ -217,6 +218,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds "schema.IsAssignedRoleDefault(roleCol)", where roleCol is the role table's
+        /// assignment_role_id column. Apply selects it and ReportFields advertises it.
+        /// </summary>
+        private string GetIsAssignedDefaultExpression() {
+            var roleId = Driver.Driver.GetSafeFieldName(roleTableName, assignedRoleIdField, false, false);
+            return string.Format("{0}.{1}({2})", CurrentSchemaName, IS_ASSIGNED_DEFAULT, roleId);
+        }
+
         private string currentSchemaName;
 
         /// <summary>
@@ -232,6 +242,119 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// The shared part of the two containing-folder sources. It joins the entity_folder row named
+    /// by the primary row's entity_folder_id and exposes its columns with an "in_" prefix. A
+    /// subclass supplies only what differs: the alias, the accepted primary tables and the way a
+    /// select field is built.
+    /// </summary>
+    public abstract class ContainingFolderSourceBase : ReportFilterSourceBase {
+        protected const string CONTAINING_FOLDER_TABLE = "entity_folder";
+        const string CONTAINING_FOLDER_REFERENCE = "entity_folder_id";
+
+        /// <summary>
+        /// The alias to ask for. The statement may hand back a different one to avoid a clash.
+        /// </summary>
+        protected abstract string RequestedAlias { get; }
+
+        /// <summary>
+        /// Whether this source fits statements with the given primary table.
+        /// </summary>
+        protected abstract bool AcceptsPrimaryTable(string tableName);
+
+        protected abstract CompositeSelectStatement.FieldDefinition CreateSelectField(string fieldName, string columnAlias);
+
+        /// <summary>
+        /// A Folder data member together with its ORM field mapping.
+        /// </summary>
+        private class FolderColumn {
+            public DataMemberAccessor Member;
+            public ORMFieldAttribute Mapping;
+
+            public string FieldName {
+                get { return Mapping.GetFieldName(Member); }
+            }
+
+            public string ColumnAlias {
+                get { return "in_" + FieldName; }
+            }
+        }
+
+        // The one list behind both ReportFields and Apply, so every advertised in_ column is
+        // actually selected. Members without an ORM field attribute are left out.
+        private static List<FolderColumn> GetFolderColumns() {
+            List<FolderColumn> columns = new List<FolderColumn>();
+            foreach(DataMemberAccessor dma in DataUtilities.GetDataMemberAccessorsForClass(typeof(Folder), true, false, false)) {
+                ORMFieldAttribute mapping = ORMFieldAttribute.Of(dma);
+                if(mapping != null) {
+                    columns.Add(new FolderColumn { Member = dma, Mapping = mapping });
+                }
+            }
+            return columns;
+        }
+
+        // The label is "In " plus the split member name, and the converter type comes from the
+        // mapping.
+        public override ReportFieldData[] ReportFields {
+            get {
+                List<ReportFieldData> retVal = new List<ReportFieldData>();
+                foreach(FolderColumn column in GetFolderColumns()) {
+                    retVal.Add(new ReportFieldData(CONTAINING_FOLDER_TABLE, column.ColumnAlias, "In " + StringUtils.SplitCamelCaseString(column.Member.Name), column.Member.DataType) {
+                        TypeOfFieldConverter = column.Mapping.GetConverter(column.Member).GetType()
+                    });
+                }
+                return retVal.ToArray();
+            }
+        }
+
+        public override void Apply(CompositeSelectStatement statement) {
+            if(statement.PrimaryTable == null) {
+                return;
+            }
+
+            string aliasName = statement.GetSafeTableAlias(RequestedAlias);
+
+            // Joins the primary table's entity_folder_id to the aliased folder's folder_id,
+            // comparing them as keys.
+            WhereCondition condition = new FieldToFieldWhereCondition(
+                string.Format("{0}.{1}", statement.PrimaryTable.AliasName, CONTAINING_FOLDER_REFERENCE),
+                string.Format("{0}.{1}", aliasName, "folder_id"),
+                QueryMatchType.Equals) {
+                FieldConverter = new KeyFieldConverter()
+            };
+
+            statement.JoinList.Add(
+                new CompositeSelectStatement.JoinDefinition(
+                    CompositeSelectStatement.JoinType.InnerJoin,
+                    new CompositeSelectStatement.TableDefinition(CONTAINING_FOLDER_TABLE, aliasName),
+                    new AndWhereSet(condition)));
+
+            var fields = statement.GetTableDefinition(aliasName).Fields;
+            foreach(FolderColumn column in GetFolderColumns()) {
+                fields.Add(CreateSelectField(column.FieldName, column.ColumnAlias));
+            }
+        }
+
+        // Returns true only if four things hold: there is a primary table, some field is named
+        // entity_folder_id (case-insensitive), the report (when set) has no filter with this Name,
+        // and the subclass accepts the primary table.
+        public override bool FilterApplies(CompositeSelectStatement jSelect) {
+            if(jSelect.PrimaryTable == null) {
+                return false;
+            }
+
+            bool matches = false;
+
+            foreach(CompositeSelectStatement.FieldDefinition field in jSelect.AllFields) {
+                if(field.FieldName.ToLower() == CONTAINING_FOLDER_REFERENCE) {
+                    matches = true;
+                }
+            }
+
+            return ((Report == null || Report.Filters.Count(f => f.Name == this.Name) <= 0) && matches && AcceptsPrimaryTable(jSelect.PrimaryTable.TableName));
+        }
     }
 
     /// <summary>
@@ -240,7 +363,7 @@
     /// </summary>
     [Writable]
     [AutoRegisterReportElement("Join Containing Folder", new string[] { "In Folders" })]
-    public class ContainingFolderDataSource : ReportFilterSourceBase {
+    public class ContainingFolderDataSource : ContainingFolderSourceBase {
 
         public ContainingFolderDataSource() {
             // FilterApplies uses this Name to see whether the report already has this source, and
@@ -248,81 +371,18 @@
             this.Name = "Join Containing Folder";
         }
 
-        // Adds one field per Folder data member that carries an ORM field attribute. The column is
-        // "in_" plus the mapped field name, the label is "In " plus the split member name, and the
-        // converter type comes from the attribute.
-        public override ReportFieldData[] ReportFields {
-            get {
-                List<ReportFieldData> retVal = new List<ReportFieldData>();
-
-                foreach(DataMemberAccessor dma in DataUtilities.GetDataMemberAccessorsForClass(typeof(Folder), true, false, false)) {
-                    ORMFieldAttribute @field = ORMFieldAttribute.Of(dma);
-                    if(@field != null) {
-                        retVal.Add(new ReportFieldData("entity_folder", "in_" + @field.GetFieldName(dma), "In " + StringUtils.SplitCamelCaseString(dma.Name), dma.DataType) {
-                            TypeOfFieldConverter = @field.GetConverter(dma).GetType()
-                        });
-                    }
-                }
-
-                return retVal.ToArray();
-            }
-        }
-
-        public override void Apply(CompositeSelectStatement statement) {
-            if(statement.PrimaryTable == null) {
-                return;
-            }            
-
-            // Asks the statement for a safe alias, so this join does not clash with another use of
-            // entity_folder in the same statement.
-            string aliasName = statement.GetSafeTableAlias("entity_folder");
-
-            // Joins the primary table's entity_folder_id to the aliased folder's folder_id,
-            // comparing them as keys.
-            WhereCondition condition = new FieldToFieldWhereCondition(
-                string.Format("{0}.{1}", statement.PrimaryTable.AliasName, "entity_folder_id"),
-                string.Format("{0}.{1}", aliasName, "folder_id"),
-                QueryMatchType.Equals) {
-                    FieldConverter = new KeyFieldConverter()
-            };
-
-            statement.JoinList.Add(
-                new CompositeSelectStatement.JoinDefinition(
-                    CompositeSelectStatement.JoinType.InnerJoin, 
-                    new CompositeSelectStatement.TableDefinition("entity_folder", aliasName), 
-                    new AndWhereSet(condition)));
-
-            //Adding in the proper fields to be passed in and added to the statement
-            var fields = statement.GetTableDefinition(aliasName).Fields;
-            // Walks the same members as ReportFields, so every advertised in_ column is actually
-            // selected. The third argument is false here, while the parent-folder source passes
-            // true.
-            foreach(DataMemberAccessor dma in DataUtilities.GetDataMemberAccessorsForClass(typeof(Folder), true, false, false)) {
-                ORMFieldAttribute field = ORMFieldAttribute.Of(dma);
-                if(field != null) {
-                    fields.Add(new CompositeSelectStatement.FieldDefinition(field.GetFieldName(dma), "in_" + field.GetFieldName(dma), false));
-                }
-            }
-        }
-
-        // Returns true only if four things hold: there is a primary table, some field is named
-        // entity_folder_id (case-insensitive), the report (when set) has no filter with this Name,
-        // and the primary table is not entity_folder. Folder-based reports use the parent-folder
-        // source instead.
-        public override bool FilterApplies(TorveNor.Data.ORMapper.CompositeSelectStatement jSelect) {
-            if(jSelect.PrimaryTable == null) {
-                return false;
-            }
-
-            bool matches = false;
-
-            foreach(CompositeSelectStatement.FieldDefinition field in jSelect.AllFields) {
-                if(field.FieldName.ToLower() == "entity_folder_id") {
-                    matches = true;
-                }
-            }
-
-            return ((Report == null || Report.Filters.Count(f => f.Name == this.Name) <= 0) && matches && jSelect.PrimaryTable.TableName != "entity_folder");
+        protected override string RequestedAlias {
+            get { return CONTAINING_FOLDER_TABLE; }
+        }
+
+        // Folder-based reports use the parent-folder source instead.
+        protected override bool AcceptsPrimaryTable(string tableName) {
+            return tableName != CONTAINING_FOLDER_TABLE;
+        }
+
+        // The third argument is false here, while the parent-folder source passes true.
+        protected override CompositeSelectStatement.FieldDefinition CreateSelectField(string fieldName, string columnAlias) {
+            return new CompositeSelectStatement.FieldDefinition(fieldName, columnAlias, false);
         }
 
         // Any two instances with the same Name count as equal, whatever else differs.
@@ -342,79 +402,28 @@
     /// </summary>
     [Writable]
     [AutoRegisterReportElement("Join Parent Folder", new string[] { "In Folders" })]
-    public class ContainingFolderForFolderDataSource : ReportFilterSourceBase {
+    public class ContainingFolderForFolderDataSource : ContainingFolderSourceBase {
 
         public ContainingFolderForFolderDataSource() {
             this.Name = "Join Parent Folder";
         }
 
-        public override ReportFieldData[] ReportFields {
-            get {
-                List<ReportFieldData> retVal = new List<ReportFieldData>();
-
-                foreach(DataMemberAccessor dma in DataUtilities.GetDataMemberAccessorsForClass(typeof(Folder), true, false, false)) {
-                    ORMFieldAttribute @field = ORMFieldAttribute.Of(dma);
-                    if(@field != null) {
-                        retVal.Add(new ReportFieldData("entity_folder", "in_" + @field.GetFieldName(dma), "In " + StringUtils.SplitCamelCaseString(dma.Name), dma.DataType) {
-                            TypeOfFieldConverter = @field.GetConverter(dma).GetType()
-                        });
-                    }
-                }
-
-                return retVal.ToArray();
-            }
-        }
-
-        public override void Apply(CompositeSelectStatement statement) {
-            if(statement.PrimaryTable == null) {
-                return;
-            }
-
-            // Gets a distinct alias so that the self-join to entity_folder does not reuse the
-            // primary table's name.
-            var aliasName = statement.GetSafeTableAlias("parent_folder");
-
-            WhereCondition condition = new FieldToFieldWhereCondition(
-                $"{statement.PrimaryTable.AliasName}.entity_folder_id",
-                $"{aliasName}.folder_id",
-                QueryMatchType.Equals) {
-                FieldConverter = new KeyFieldConverter()
-            };
-
-            statement.JoinList.Add(
-                new CompositeSelectStatement.JoinDefinition(
-                    CompositeSelectStatement.JoinType.InnerJoin, 
-                    new CompositeSelectStatement.TableDefinition("entity_folder", aliasName), 
-                    new AndWhereSet(condition)));
-
-            //Adding in the proper fields to be passed in and added to the statement
-            var fields = statement.GetTableDefinition(aliasName).Fields;
-            foreach(DataMemberAccessor dma in DataUtilities.GetDataMemberAccessorsForClass(typeof(Folder), true, false, false)) {
-                ORMFieldAttribute field = ORMFieldAttribute.Of(dma);
-                if(field != null) {
-                    // Uses the same in_ aliases as the containing-folder source, but passes true
-                    // as the third argument.
-                    fields.Add(new CompositeSelectStatement.FieldDefinition(field.GetFieldName(dma), "in_" + field.GetFieldName(dma), true));
-                }
-            }
-        }
-
-        // Same checks as the containing-folder source, except that the primary table must be
-        // entity_folder. Because of that, the two sources never both apply to one statement.
-        public override bool FilterApplies(TorveNor.Data.ORMapper.CompositeSelectStatement jSelect) {
-            if(jSelect.PrimaryTable == null) {
-                return false;
-            }
-
-            bool matches = false;
-
-            foreach(CompositeSelectStatement.FieldDefinition field in jSelect.AllFields) {
-                if(field.FieldName.ToLower() == "entity_folder_id") {
-                    matches = true;
-                }
-            }
-
-            return ((Report == null || Report.Filters.Count(f => f.Name == this.Name) <= 0) && matches && jSelect.PrimaryTable.TableName == "entity_folder");
+        // A distinct alias, so that the self-join to entity_folder does not reuse the primary
+        // table's name.
+        protected override string RequestedAlias {
+            get { return "parent_folder"; }
+        }
+
+        // The exact opposite of the containing-folder source, so the two never both apply to one
+        // statement.
+        protected override bool AcceptsPrimaryTable(string tableName) {
+            return tableName == CONTAINING_FOLDER_TABLE;
+        }
+
+        // Gets the same in_ aliases as the containing-folder source, but passes true as the third
+        // argument.
+        protected override CompositeSelectStatement.FieldDefinition CreateSelectField(string fieldName, string columnAlias) {
+            return new CompositeSelectStatement.FieldDefinition(fieldName, columnAlias, true);
         }
 
         public override bool Equals(object b) {
